Once a player saves a finish for a wall, floor or ceiling, there is no way back to the look the scene gives that surface on a first run. The saved values win on every load, and the recorded default cannot be relied on to hold the built-in preset. Please let callers reset a surface through `ResetWall()` on `wallController`: the saved finish is forgotten, the surface immediately shows what a fresh install would show, and that look becomes its recorded default. Existing saves, key names and first-run looks must stay exactly as they are.

The component settles a surface's look in two steps. LoadWall reads a material ID and three colour channels from PlayerPrefs if the matID key exists, and InitWall then picks a preset only when that key is absent and isInited is still false. So a saved finish permanently shuts out the preset branch. That is right for loading, but nothing here can undo it: the struct writes its keys and reads them, and never deletes them.

The first idea the code suggests is to copy defaultColor and defaultMaterialID back into the current values. That does not work. Those two fields are filled from the preset only inside the first-run branch, so a surface that loads a saved finish never gets them from there. The room customisation UI also assigns the current colour and material ID to them, and later copies them back, so in practice they serve as an undo point rather than a record of the built-in look.

The second idea is to delete the keys, set isInited back to false and call InitWall. That nearly works, and it is tempting because it is short. I dislike it because a public painting method then does two different jobs depending on a flag that another method flips backwards. The preset choice is a decision of its own, needed both on the first run and on a reset, so I want it in one private method, ApplyPreset, which both paths call.

Moving the choice out is also the moment to write it compactly. In TestMapPriut, walls 0, 1 and 2 all take colour index 9 with material 2, and floors 1 and 2 both take index 5 with material 2, yet each has its own branch. A small helper, SetPreset, takes a material ID and a colour index, and every pair becomes one line. The pairs must survive exactly: wall 3 is material 0 with index 0, floor 0 is material 1 with index 3, floor 3 is material 2 with index 0, and every ceiling is material 2 with index 8. Outside that scene, walls are material 2 with index 0 and floors are material 0 with index 5.

One case needs care. In TestMapPriut, a Wall or Floor whose wallID falls outside 0 to 3 matches no preset; it gets material 0 and keeps whatever materialColor it already has. On a first run that is the colour serialized in the scene, because LoadWall leaves materialColor alone when nothing is saved. On a reset it would be the player's saved colour, which is precisely what should disappear.

So I keep the serialized colour in a private field, sceneColor, taken in Awake just before LoadWall has a chance to overwrite it. ResetWall puts it back before asking for the preset. Surfaces with a preset overwrite it at once, and the ones without a preset end up where a first run leaves them. The material ID needs no such memory, since both LoadWall and the preset code start it at 0.

Deleting keys makes the key text more delicate. The same format string is already spelled out in loading, in saving and in the InitWall check, and a fourth set of copies for deletion invites a mismatch where one key quietly survives. I add one WallKey method on the struct that takes the suffix, and route every use through it. The result must be character for character what it is now: scene name, _wall, the ID, _p, the prefix, an underscore and the suffix. Otherwise existing saves would be orphaned.

HasSavedWall wraps the matID check, because both LoadWall and InitWall ask that question. ClearWall sits beside SaveWall and deletes the same four keys, refreshing locationName from the active scene first, as SaveWall does. Like SaveWall, it does not force a flush to disk. Deleting a key that does not exist is harmless, so resetting a surface nobody has customised is safe.

Take a floor in TestMapPriut with wallID 1, saved with material 0 and pure red. Today Awake loads material 0 and red, InitWall finds TestMapPriut_wall1_pFloor_matID, skips the preset branch and goes on to paint red. This happens on every load. With the new lines Awake does the same, but a ResetWall call deletes the four keys, sets material 2 with the colour at index 5, records those as the default and repaints. The next load finds no key and picks the same preset.

Now take a wall in that scene with wallID 7, a mid-grey colour in the scene, and a saved blue with material 1. Today it comes up blue with material 1 each time. If a reset only cleared the keys and ran the preset choice, it would become material 0 but stay blue until the scene is loaded again, when it would turn grey. With sceneColor restored first, it is material 0 and grey both right after the reset and on the next load.

The isInited flag moves into ApplyPreset, so it means that the preset has already been applied to this component. ResetWall therefore calls InitWall afterwards with the flag set and no key saved: the preset condition is false and only the painting part runs. It also matters later. After a reset, a caller that previews a new colour and calls InitWall before saving keeps its preview, just as happens today on a surface that went through the first-run branch.

Recording the defaults also stays inside ApplyPreset, so after a reset they hold the built-in look. Since the customisation UI copies those fields back in some flow, probably its cancel action, this keeps it from reviving the finish the player has just discarded. The UI lines that read or assign the current and default fields keep compiling, as do its SaveWall and InitWall calls, since no public name or signature changes.

The gameController lookup moves along with the preset choice, because within the lines I am replacing that is the only thing that needs GC. Awake still runs before Start, so the lazy lookup has to stay. The header comment credits InitWall with that lookup, so it needs correcting, and it is the natural place to say what a reset does.

A play mode test should pin down three things. First, for each prefix and for wall IDs 0 to 3 in TestMapPriut, plus one other scene, the material and colour on a clean PlayerPrefs match the pairs above. Second, saving a different finish, loading it and calling ResetWall leaves no matID or colour keys behind and yields that same first-run result, including for an ID such as 7. Third, a finish stored under the literal key names still loads, which guards the saved format. I would also check that saving again after a reset persists normally.

@@ -2,9 +2,10 @@
  * Applies a saved or default material and tint to one wall, floor or ceiling surface of the active
  * scene. The nested wallObject stores its material ID and RGB color in PlayerPrefs under keys
  * built from the scene name, wallID and wallPrefix. Awake loads them, then InitWall fills in
- * defaults when nothing is saved and puts one new material copy on every listed mesh. Because
- * Awake runs before Start, InitWall and getMaterial look up gameController and mapInfo themselves
- * when Start has not yet set them.
+ * defaults when nothing is saved and puts one new material copy on every listed mesh. ResetWall
+ * deletes the saved values and returns the surface to its first-run look. Because Awake runs
+ * before Start, ApplyPreset and getMaterial look up gameController and mapInfo themselves when
+ * Start has not yet set them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,15 +27,24 @@
 		public Color defaultColor;
 		public int defaultMaterialID;
 
+		// Every saved value goes through this key. locationName must be set first.
+		private string WallKey(string suffix) {
+			return string.Format("{0}_wall{1}_p{2}_{3}", locationName, wallID, wallPrefix, suffix);
+		}
+
+		public bool HasSavedWall() {
+			return PlayerPrefs.HasKey(WallKey("matID"));
+		}
+
 		public void LoadWall() {
 			// materialID falls back to 0 when nothing is saved. The color is read only when the
 			// matID key exists, and the three-float Color constructor sets alpha to 1.
 			materialID = 0;
 			locationName = SceneManager.GetActiveScene().name;
 
-			if (PlayerPrefs.HasKey(string.Format("{0}_wall{1}_p{2}_matID", locationName, wallID, wallPrefix))) {
-				materialID = PlayerPrefs.GetInt(string.Format("{0}_wall{1}_p{2}_matID", locationName, wallID, wallPrefix), 0);
-				materialColor = new Color(PlayerPrefs.GetFloat(string.Format("{0}_wall{1}_p{2}_colorR", locationName, wallID, wallPrefix)), PlayerPrefs.GetFloat(string.Format("{0}_wall{1}_p{2}_colorG", locationName, wallID, wallPrefix)), PlayerPrefs.GetFloat(string.Format("{0}_wall{1}_p{2}_colorB", locationName, wallID, wallPrefix)));
+			if (HasSavedWall()) {
+				materialID = PlayerPrefs.GetInt(WallKey("matID"), 0);
+				materialColor = new Color(PlayerPrefs.GetFloat(WallKey("colorR")), PlayerPrefs.GetFloat(WallKey("colorG")), PlayerPrefs.GetFloat(WallKey("colorB")));
 			}
 
 			return;
@@ -45,10 +55,21 @@
         /// </summary>
         public void SaveWall() {
 			locationName = SceneManager.GetActiveScene().name;
-            PlayerPrefs.SetInt(string.Format("{0}_wall{1}_p{2}_matID", locationName, wallID, wallPrefix), materialID);
-            PlayerPrefs.SetFloat(string.Format("{0}_wall{1}_p{2}_colorR", locationName, wallID, wallPrefix), materialColor.r);
-            PlayerPrefs.SetFloat(string.Format("{0}_wall{1}_p{2}_colorG", locationName, wallID, wallPrefix), materialColor.g);
-            PlayerPrefs.SetFloat(string.Format("{0}_wall{1}_p{2}_colorB", locationName, wallID, wallPrefix), materialColor.b);
+            PlayerPrefs.SetInt(WallKey("matID"), materialID);
+            PlayerPrefs.SetFloat(WallKey("colorR"), materialColor.r);
+            PlayerPrefs.SetFloat(WallKey("colorG"), materialColor.g);
+            PlayerPrefs.SetFloat(WallKey("colorB"), materialColor.b);
+        }
+
+        /// <summary>
+        /// Deletes the four keys without calling PlayerPrefs.Save.
+        /// </summary>
+        public void ClearWall() {
+			locationName = SceneManager.GetActiveScene().name;
+            PlayerPrefs.DeleteKey(WallKey("matID"));
+            PlayerPrefs.DeleteKey(WallKey("colorR"));
+            PlayerPrefs.DeleteKey(WallKey("colorG"));
+            PlayerPrefs.DeleteKey(WallKey("colorB"));
         }
     }
 
@@ -59,6 +80,8 @@
     private mapInfo MI;
     private gameController GC;
     private bool isInited = false;
+    // materialColor as set in the scene, before a saved color replaces it.
+    private Color sceneColor;
 
 	void Start() {
 		MI = FindObjectOfType<mapInfo>();
@@ -66,6 +89,7 @@
     }
 
 	void Awake() {
+		sceneColor = currentWall.materialColor;
 		currentWall.LoadWall();
 		InitWall();
 	}
@@ -99,69 +123,56 @@
 		return null;
 	}
 
-	public void InitWall() {
+	/// <summary>
+	/// Forgets the saved look of this surface and shows its first-run look again.
+	/// </summary>
+	public void ResetWall() {
+		currentWall.ClearWall();
+		// A surface without a preset color falls back to the one set in the scene.
+		currentWall.materialColor = sceneColor;
+		ApplyPreset();
+		InitWall();
+	}
+
+	// TestMapPriut has per-wall presets, other scenes use one preset per surface type. The chosen
+	// preset is also recorded as the default.
+	private void ApplyPreset() {
         if (GC == null) GC = FindObjectOfType<gameController>();
 
+		int id = currentWall.wallID;
+		currentWall.materialID = 0;
+		if (SceneManager.GetActiveScene().name == "TestMapPriut") {
+			// In this scene, a Wall or Floor wallID outside 0 to 3 keeps materialID 0 and its
+			// current color.
+			if (currentWall.wallPrefix == "Wall") {
+				if (id >= 0 && id <= 2) SetPreset(2, 9);
+				else if (id == 3) SetPreset(0, 0);
+			} else if (currentWall.wallPrefix == "Floor") {
+				if (id == 0) SetPreset(1, 3);
+				else if (id == 1 || id == 2) SetPreset(2, 5);
+				else if (id == 3) SetPreset(2, 0);
+			} else if (currentWall.wallPrefix == "Ceiling") SetPreset(2, 8);
+		} else {
+			if (currentWall.wallPrefix == "Wall") SetPreset(2, 0);
+			else if (currentWall.wallPrefix == "Floor") SetPreset(0, 5);
+			else if (currentWall.wallPrefix == "Ceiling") SetPreset(2, 8);
+		}
+		currentWall.defaultColor = currentWall.materialColor;
+		currentWall.defaultMaterialID = currentWall.materialID;
+		isInited = true;
+	}
+
+	// colorIndex points into gameController.presetButtons.
+	private void SetPreset(int mID, int colorIndex) {
+		currentWall.materialColor = GC.presetButtons[colorIndex];
+		currentWall.materialID = mID;
+	}
+
+	public void InitWall() {
         currentWall.locationName = SceneManager.GetActiveScene().name;
 
-		// Defaults apply only when no saved matID key exists, and only once per component.
-		// TestMapPriut has per-wall presets, other scenes use one preset per surface type, and
-		// colors come from gameController.presetButtons by index.
-		if (!PlayerPrefs.HasKey(string.Format("{0}_wall{1}_p{2}_matID", currentWall.locationName, currentWall.wallID, currentWall.wallPrefix)) && !isInited) {
-            currentWall.materialID = 0;
-            // In this scene, a Wall or Floor wallID outside 0 to 3 keeps materialID 0 and its
-            // current color.
-            if (SceneManager.GetActiveScene().name == "TestMapPriut") {
-                if (currentWall.wallPrefix == "Wall") {
-                    if (currentWall.wallID == 0) {
-						currentWall.materialColor = GC.presetButtons[9];
-                        currentWall.materialID = 2;
-                    } else if (currentWall.wallID == 1) {
-						currentWall.materialColor = GC.presetButtons[9];
-                        currentWall.materialID = 2;
-                    } else if (currentWall.wallID == 2) {
-						currentWall.materialColor = GC.presetButtons[9];
-                        currentWall.materialID = 2;
-                    } else if (currentWall.wallID == 3) {
-                        currentWall.materialColor = GC.presetButtons[0];
-                        currentWall.materialID = 0;
-                    }
-                } else if (currentWall.wallPrefix == "Floor") {
-                    if (currentWall.wallID == 0) {
-                        currentWall.materialColor = GC.presetButtons[3];
-                        currentWall.materialID = 1;
-                    } else if (currentWall.wallID == 1) {
-                        currentWall.materialColor = GC.presetButtons[5];
-                        currentWall.materialID = 2;
-                    } else if (currentWall.wallID == 2) {
-                        currentWall.materialColor = GC.presetButtons[5];
-                        currentWall.materialID = 2;
-                    } else if (currentWall.wallID == 3) {
-                        currentWall.materialColor = GC.presetButtons[0];
-                        currentWall.materialID = 2;
-                    }
-                } else if (currentWall.wallPrefix == "Ceiling") {
-					currentWall.materialColor = GC.presetButtons[8];
-                    currentWall.materialID = 2;
-                }
-            } else {
-                if (currentWall.wallPrefix == "Wall") {
-					currentWall.materialColor = GC.presetButtons[0];
-                    currentWall.materialID = 2;
-                } else if (currentWall.wallPrefix == "Floor") {
-					currentWall.materialColor = GC.presetButtons[5];
-                    currentWall.materialID = 0;
-                } else if (currentWall.wallPrefix == "Ceiling") {
-					currentWall.materialColor = GC.presetButtons[8];
-                    currentWall.materialID = 2;
-                }
-            }
-            // The chosen preset is recorded as the default, but only on this first-run path.
-            currentWall.defaultColor = currentWall.materialColor;
-            currentWall.defaultMaterialID = currentWall.materialID;
-
-            isInited = true;
-        }
+		// The preset applies only when no saved matID key exists, and only once per component.
+		if (!currentWall.HasSavedWall() && !isInited) ApplyPreset();
 
         // A materialID of -1 leaves the meshes' existing materials untouched.
         if (currentWall.materialID != -1) {
